The localization controller can never show a real text. Its shared dictionary of game texts is private and nothing ever fills it, so every lookup comes back as the key wrapped in markers. Even a key that exists in a translation file is shown as "#menu.play#".

The game needs a way to load the texts for a language from a text asset bundled under Resources, or from any text content it already has. It also needs to know which language is active. A language that cannot be found must leave the current texts untouched. Missing keys must still show the marker.

Today `GetTextByKey` looks the key up in `_gameTexts` and falls back to `"#" + key + "#"`. It checks `_gameTexts != null` first. `_gameTexts` is a private static field with no assignment anywhere near its declaration, no setter and no loading code. So the dictionary stays null for the whole run, and the marker branch is the only one that ever runs. Take `GetText("menu.play")`: it gives "#menu.play#" now, whatever translation exists. `GetTextWithValues("score", 10)` formats "#score#" and quietly drops the value. The lookup and formatting machinery is in place, but nothing feeds it. That gap sits squarely in this class's job, so this is the place to fill it.

I want two entry points. The first is a static method that takes raw text content and replaces the dictionary with what it parses. The second is a static method that picks a language by name. It loads a `TextAsset` from a fixed Resources folder, "Localization/" plus the language name, hands its text to the parser, and records the language so the game can ask which one is active.

I keep the parser public and separate. Tests, mods or a download path can then supply content without going through Resources. Both methods are static, like `GetText`, and neither touches `Instance`. Loading texts therefore does not create the singleton GameObject as a side effect.

For the file format I use plain "key=value" lines, the simplest thing a translator can edit. Lines are split on '\n', and each one is trimmed, which also removes a trailing '\r' from Windows line endings. Blank lines are skipped. Lines starting with "//" are comments. I avoid '#' as the comment marker because '#' is already the missing-text marker in this class, and mixing the two would confuse anyone reading the files.

The split happens at the first '='. A line whose '=' is at index 0 or missing is skipped, so a key is never empty. Any later '=' stays in the value, which allows texts like "a=b". Keys and values are trimmed, and a literal backslash-n in a value becomes a real newline, so multi-line texts can live on one line. When a key repeats, the later line wins. The method returns the number of entries so callers can sanity-check a load.

The parser builds a fresh dictionary and assigns it to `_gameTexts` only at the end. A reader in the middle of a load therefore never sees a half-filled table. Null or empty content yields an empty dictionary, which clears the texts, and missing keys then show markers as before.

The language switch has a different failure rule. An empty language name, or a name with no matching asset, returns false and changes nothing: the previous dictionary and `CurrentLanguage` stay as they were. A typo in a settings screen should not wipe a working translation. On success it returns true and `CurrentLanguage` reports the new name. Before any successful switch, `CurrentLanguage` is null, which honestly says no language has been loaded.

`Resources.Load<TextAsset>` comes from UnityEngine, which the class already uses. `StringSplitOptions` needs `using System;`, so I add that import next to the existing ones.

I do not load a default language automatically in `Awake`. Which language to start with is probably a decision for game settings, and an implicit load would change what lookups return before anyone asks for it. `GetTextByKey` and `GetTextWithValues` stay as they are, so their marker and `FormatException` behaviour, and the comments describing them, remain true.

For example, content "menu.play = Play\nscore=Score: {0}\n// note\n=bad" yields two entries. `GetText("menu.play")` then returns "Play" and `GetTextWithValues("score", 10)` returns "Score: 10". Before the load these gave "#menu.play#" and "#score#". `GetText("no.such.key")` still returns "#no.such.key#", because that key appears in no loaded content, which is what the existing game test expects.

Tests should pin down several things: the parsed count; trimming and the comment and empty-key skips; first-'=' splitting; the newline unescape; that later duplicates win; that a failed switch returns false and keeps the previous texts and language; and that unknown keys still get markers after a load.

The header comment describes the class, so it needs updating to mention loading per language.

@@ -1,7 +1,10 @@
 /*
  * Gives one localization component through the lazily created Instance and answers text lookups by
  * key from a shared dictionary. When no text is found, it returns the key wrapped in markers.
+ * Texts are loaded per language from a TextAsset under Resources/Localization/<language>, or from
+ * any string content, written as key=value lines.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -9,6 +12,9 @@
 public class PZ_LocalizationController : MonoBehaviour
 {
     private static Dictionary<string, string> _gameTexts;
+    private static string _currentLanguage;
+
+    private const string TextsResourceFolder = "Localization/";
 
     private static PZ_LocalizationController _instance;
     
@@ -52,6 +58,12 @@
         }
     }
 
+    // Name of the language whose texts are loaded, or null until a language has been set.
+    public static string CurrentLanguage
+    {
+        get { return _currentLanguage; }
+    }
+
     void Awake()
     {
        
@@ -74,6 +86,22 @@
         return string.Format(Instance.GetTextByKey(key), values);
     }
 
+    // Loads the texts of the given language from Resources. When the language is empty or has no
+    // text asset, it returns false and keeps the texts and language that were loaded before.
+    public static bool SetLanguage(string language)
+    {
+        if (string.IsNullOrEmpty(language))
+            return false;
+
+        TextAsset asset = Resources.Load<TextAsset>(TextsResourceFolder + language);
+        if (asset == null)
+            return false;
+
+        LoadTexts(asset.text);
+        _currentLanguage = language;
+        return true;
+    }
+
     public string GetTextByKey(string key)
     {
         if (_gameTexts != null && _gameTexts.ContainsKey(key))
@@ -83,4 +111,34 @@
         // on screen.
         return "#" + key + "#";
     }
+
+    // Replaces all texts with the key=value lines of the content and returns how many were read.
+    // Blank lines, lines starting with // and lines without a key are skipped, a later key wins,
+    // and \n inside a value becomes a line break.
+    public static int LoadTexts(string content)
+    {
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+
+        if (!string.IsNullOrEmpty(content))
+        {
+            string[] lines = content.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith("//"))
+                    continue;
+
+                int separator = line.IndexOf('=');
+                if (separator <= 0)
+                    continue;
+
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim().Replace("\\n", "\n");
+                texts[key] = value;
+            }
+        }
+
+        _gameTexts = texts;
+        return texts.Count;
+    }
 }
